UniformContourRenderableSeriesViewModel takes ZMin, ZMax and ZStep, but gives no way to learn how many level lines those three values describe. An application that wants to show the number beside the chart, or warn that a step is too fine for the range, has to redo the arithmetic and handle unset values and rounding itself.

Please expose a read-only, bindable LevelCount on the view model. It should count major lines only, include both bounds, follow every change to the three values, and read 0 when they are unset or describe no valid range. Existing properties must behave as they do now.

The view model holds the level bounds as three independent doubles, _zmin, _zmax and _zstep, each starting at NaN. Each setter stores its value through SetValue with the property name, and does nothing else. The three numbers only mean something together, yet nothing here combines them. A consumer who wants to know how many lines a configuration asks for must watch three properties and derive the answer, and that derivation has traps that are easy to miss.

The first trap is the unset state. With NaN in any of the three, a naive (ZMax - ZMin) / ZStep is NaN, and casting that to int gives no useful number. The second is rounding. With ZMin 0, ZMax 0.3 and ZStep 0.1, the division yields 2.9999999999999996, so a plain floor gives 2 steps and 3 lines, although the user plainly means 0, 0.1, 0.2 and 0.3. Putting the calculation beside the values settles both once.

I want LevelCount to be a stored int with a getter only, refreshed from each of the three setters. A getter that computes on demand would return the right number, but a binding would never hear that it had changed. Giving it a backing field lets me reuse SetValue exactly as the setters do, with the literal name "LevelCount", so it announces itself by the same route as ZMin, ZMax and ZStep. SetValue probably stays quiet when the new value equals the old one; that still has to be checked, but a repeated notification with the same count would be harmless.

The calculation divides the range by the step and rejects the bad cases first. NaN in any input carries through to the quotient, so a single double.IsNaN test on the quotient covers an unset minimum, maximum or step. A step of zero or less returns 0, and so does a negative quotient, which means a maximum below the minimum. Otherwise I add a tolerance of a millionth of a step, take the floor, and add one for the line on ZMin itself.

Some values make this concrete. Today, setting ZMin 0, ZMax 1 and ZStep 0.25 stores three numbers and offers no count. Afterwards LevelCount reads 0 until the last of them is set, then 5. The 0, 0.3, 0.1 case gives 4 instead of the 3 that a bare floor would produce. A range of 0 to 10 with step 3 gives 4, for lines at 0, 3, 6 and 9, because the upper bound is not on a step. Equal bounds with a positive step give 1.

Very fine steps need care, since warning about them is one of the reasons to have the number. A range of 0 to 1 with a step of 1e-12 describes far more lines than an int can hold, and an unchecked cast would produce nonsense. I cap the result at int.MaxValue, which also covers an infinite quotient. Anyone comparing the count against a limit then still gets the right answer.

Because the setters run one at a time, moving from 0..10 to 100..200 by assigning ZMin first passes through a moment where the minimum exceeds the maximum, and LevelCount briefly reads 0. That is an honest description of the state at that instant, and it corrects itself when ZMax arrives. The count also assumes lines start at ZMin and advance by ZStep; the drawing code probably does that, but it should be confirmed. Minor lines stay out of the number, and the documentation should say so.

The remark by ViewType says a replacement view must understand every property exposed here. A derived, read-only count is nothing for a view to consume, so that remark should speak of settable properties. Tests should pin the initial 0, the examples above, a zero and a negative step, the cap, a return to 0 when a bound goes back to NaN, and a LevelCount notification arising from each of the three setters.

@@ -19,6 +19,11 @@
         private double _zmin = double.NaN;
         private double _zmax = double.NaN;
         private double _zstep = double.NaN;
+        /// <summary>
+        /// The fraction of a step by which ZMax may be missed through rounding and still count as a level.
+        /// </summary>
+        private const double LevelTolerance = 1e-6;
+        private int _levelCount;
         private HeatmapColorPalette _colorMap;
         /// <summary>
         /// The colour map mode starts as GradientColors. The colour map itself starts null until
@@ -48,6 +53,7 @@
                 // Each setter passes its property name as a literal string. Keep these strings
                 // identical to the property names, or bindings will miss the change.
                 this.SetValue(ref _zmin, value, "ZMin");
+                this.UpdateLevelCount();
             }
         }
 
@@ -63,6 +69,7 @@
             set
             {
                 this.SetValue(ref _zmax, value, "ZMax");
+                this.UpdateLevelCount();
             }
         }
 
@@ -78,7 +85,40 @@
             set
             {
                 this.SetValue(ref _zstep, value, "ZStep");
-            }
+                this.UpdateLevelCount();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of major level lines described by ZMin, ZMax and ZStep, both bounds included.
+        /// Minor lines are not counted. The value is 0 while any of the three is NaN, when ZStep is not
+        /// positive or when ZMax is below ZMin, and it never exceeds int.MaxValue.
+        /// </summary>
+        public int LevelCount
+        {
+            get
+            {
+                return this._levelCount;
+            }
+        }
+
+        private void UpdateLevelCount()
+        {
+            this.SetValue(ref _levelCount, this.CalculateLevelCount(), "LevelCount");
+        }
+
+        private int CalculateLevelCount()
+        {
+            // NaN in any of the three values carries through to the result.
+            double steps = (this.ZMax - this.ZMin) / this.ZStep;
+            if (double.IsNaN(steps) || this.ZStep <= 0 || steps < 0)
+            {
+                return 0;
+            }
+
+            // 0.3 / 0.1 is slightly below 3, so a bare Floor would lose the level on ZMax.
+            steps = Math.Floor(steps + LevelTolerance);
+            return steps < int.MaxValue ? (int)steps + 1 : int.MaxValue;
         }
 
         /// <summary>
@@ -179,7 +219,7 @@
             get
             {
                 // This is the view type used to draw this model. Changing it means the new view
-                // must understand every property exposed here.
+                // must understand every settable property exposed here.
                 return typeof(FastUniformContourRenderableSeriesForMvvm);
             }
         }
